Level navigation only goes forward. A player can restart the current level or move on to the next one, and level 9 rolls over into level 1 of the following group. There is no way to step back to the level before, which a menu's "previous" button would need. Please add backward navigation that mirrors the forward one. It should report whether a previous level exists and load it. Level 1 should step back to level 9 of the preceding group, and nothing should happen at the very first level. Forward navigation must keep behaving exactly as it does now.

The manager has three public navigation calls. `hasNextLevel` answers whether moving on is possible, `loadNextLevel` moves on, and `restartLevel` reloads the current level. Both loading calls, `loadNextLevel` and `restartLevel`, end in the private `loadLevel`. That method stores the group and level in DataManager and then reloads the lowercased `SceneName.Game` scene, so the scene setup picks up the new values. The header comment sums up the model: levels run 1 to 9 within a group, and after 9 comes level 1 of the next group. Nothing covers the opposite direction. A level-select screen or a pause menu that wants a "previous level" button has no way to get one without copying the group arithmetic out of this class.

The forward logic is simple. `loadNextLevel` reads the current group name and level id. If the id is below 9 it loads id + 1 in the same group. Otherwise it calls `loadNextGroup`, which asks GroupsManager for the next group and loads level 1 of it. When `getNextGroup` returns no value, the call silently does nothing. `hasNextLevel` states the same rule as a boolean: the level is below 9, or a following group exists.

Backward navigation needs the mirror image. If the level id is above 1, load id − 1 in the same group. If it is exactly 1, find the group before the current one and load its level 9. If there is no earlier group, do nothing, in the same silent way as the forward case at the last group. A `hasPreviousLevel` query follows the same rule, so a UI can grey out the button instead of offering a press that does nothing.

The harder part is finding the preceding group. The only ordering this class uses is `GroupsManager.getNextGroup`, which takes a `LevelGroupName` and returns a nullable `LevelGroupName`. I do not want to assume GroupsManager has a "previous" counterpart. I also do not want to assume the enum's declaration order matches the play order, because the next-group relation may be defined separately from the enum. What I can do without new assumptions is invert the relation I already have. The preceding group is the one whose next group is the current group. `LevelGroupName` is used as a nullable value and turned into a name with `ToString()`, so it is probably an enum. That means I can walk `Enum.GetValues(typeof(LevelGroupName))`, ask `getNextGroup` for each candidate, and return the first candidate whose answer equals the current group. `System` is already imported, so this needs no new import.

This way forward and backward navigation cannot disagree. Going forward from group A lands in group B exactly when going back from group B lands in group A, because both directions read the same GroupsManager answer. If I used the enum order for "previous" and GroupsManager for "next", one reordering of groups would make the two buttons inconsistent.

The cost is at most one `getNextGroup` call per enum value, made only at level 1 when checking for or stepping back to a previous level. The number of groups is small and this runs on a button press just before a scene reload, so it does not matter. If, unexpectedly, two groups both named the same next group, the search would return the first in enum value order. That is still a real predecessor, and the forward chain is unaffected.

The number 9 now matters in both directions. In forward navigation it is the upper bound in `hasNextLevel` and `loadNextLevel`. In backward navigation it becomes the level to land on in the previous group. The 1 works the same way: `loadNextGroup` lands on level 1, and the backward check compares against it. Spreading the literals over more places would make a future change of group size easy to miss in one spot. So I am introducing two private constants, `FirstLevelID = 1` and `LastLevelID = 9`, and using them in the forward code as well as the new code. Their values equal the literals they replace, so forward behaviour does not change. They are private, so no other file can depend on them.

Concretely, `hasNextLevel` compares against `LastLevelID`, and the `if (currentLevelID < 9)` branch in `loadNextLevel` becomes `currentLevelID < LastLevelID`. `loadNextGroup` passes `FirstLevelID` instead of 1. The comment in `hasNextLevel` still speaks of 9 and stays true, since the constant is 9. The header comment gets the backward half of the rule, that before level 1 comes level 9 of the previous group, so it keeps describing the class fully.

The new public methods are `hasPreviousLevel` and `loadPreviousLevel`. They are laid out like their forward twins and sit right after `restartLevel`. Next to them are a private `loadPreviousGroup`, mirroring `loadNextGroup`, and a private `getPreviousGroup` for the inverse lookup. `loadPreviousLevel` reads the group name and level id from DataManager the same way `loadNextLevel` does, and then either calls `loadLevel(currentGroupName, currentLevelID - 1)` or hands over to `loadPreviousGroup`. That keeps every scene change going through the one `loadLevel` path, so DataManager is still updated before the scene reload.

Two examples. Suppose the player is on level 5 of some group. Today there is no backward call at all. With the new code, `hasPreviousLevel` returns true because 5 > 1, and `loadPreviousLevel` calls `loadLevel(group, 4)`, which sets DataManager to level 4 of the same group and reloads the game scene. Now suppose the player is on level 1 of the second group in the chain. `hasPreviousLevel` checks whether 1 > 1, which is false, and then asks `getPreviousGroup`. That finds the first group, because `getNextGroup(first)` returns the second group, so the result is true. `loadPreviousLevel` then loads level 9 of the first group. On level 1 of the first group, no candidate's next group is the first group, so `getPreviousGroup` returns null, `hasPreviousLevel` is false, and `loadPreviousLevel` returns without loading anything.

I also have to consider a level id outside 1 to 9 in DataManager. The forward code does not guard against that, and I do not add a guard either. An id above 1 steps down by one, and anything at or below 1 goes to the group lookup. That matches the forward code's style of plain comparisons and never produces a scene load with an id below `FirstLevelID`.

Existing callers stay as they are. The level editor still calls `load` with a level name, and that path is not touched. `hasNextLevel`, `loadNextLevel` and `restartLevel` keep their signatures and their results, and nothing in the setup sequence changes.

A test should cover four cases. Level 5 steps back to level 4 in the same group. Level 1 of a non-first group steps back to level 9 of the group whose `getNextGroup` returns it. `hasPreviousLevel` is false only at level 1 of the first group in the chain, and `loadPreviousLevel` leaves DataManager unchanged there. Finally, the forward results for levels 8 and 9 and for the last group match what they were before, since the constants only replace equal literals.

@@ -3,7 +3,8 @@
  * its contents, and only then is the Location handed to DataManager. The order in setup matters
  * because setupCamera parents the camera to the player from setupPlayer, and setupAudio attaches
  * to that camera. Level changes store the target group and level in DataManager before reloading
- * the game scene. Levels run 1 to 9 within a group, and after 9 comes level 1 of the next group.
+ * the game scene. Levels run 1 to 9 within a group, and after 9 comes level 1 of the next group;
+ * going back, before level 1 comes level 9 of the previous group.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 public sealed class LevelsManager : Singleton<LevelsManager>
 {
+	private const int FirstLevelID = 1;
+	private const int LastLevelID = 9;
+
 	private LevelsManager() {}
 
 	public void load(string name)
@@ -118,7 +122,7 @@
 	public bool hasNextLevel()
 	{
 		// True while the level is below 9, or at level 9 when a following group exists.
-		return Singleton<DataManager>.Instance.getLevelID() < 9 || Singleton<GroupsManager>.Instance.getNextGroup(Singleton<DataManager>.Instance.getLevelGroup().getName()).HasValue;
+		return Singleton<DataManager>.Instance.getLevelID() < LastLevelID || Singleton<GroupsManager>.Instance.getNextGroup(Singleton<DataManager>.Instance.getLevelGroup().getName()).HasValue;
 	}
 
 	public void loadNextLevel()
@@ -126,7 +130,7 @@
 		LevelGroupName currentGroupName = Singleton<DataManager>.Instance.getLevelGroup().getName();
 		int currentLevelID = Singleton<DataManager>.Instance.getLevelID();
 		
-		if (currentLevelID < 9)
+		if (currentLevelID < LastLevelID)
 			loadLevel(currentGroupName, currentLevelID + 1);
 		else
 			loadNextGroup(currentGroupName);
@@ -135,6 +139,23 @@
 	public void restartLevel()
 	{
 		loadLevel(Singleton<DataManager>.Instance.getLevelGroup().getName(), Singleton<DataManager>.Instance.getLevelID());
+	}
+
+	public bool hasPreviousLevel()
+	{
+		// True while the level is above 1, or at level 1 when a preceding group exists.
+		return Singleton<DataManager>.Instance.getLevelID() > FirstLevelID || getPreviousGroup(Singleton<DataManager>.Instance.getLevelGroup().getName()).HasValue;
+	}
+
+	public void loadPreviousLevel()
+	{
+		LevelGroupName currentGroupName = Singleton<DataManager>.Instance.getLevelGroup().getName();
+		int currentLevelID = Singleton<DataManager>.Instance.getLevelID();
+		
+		if (currentLevelID > FirstLevelID)
+			loadLevel(currentGroupName, currentLevelID - 1);
+		else
+			loadPreviousGroup(currentGroupName);
 	}
 
 	private void loadLevel(LevelGroupName groupName, int levelID)
@@ -150,6 +171,27 @@
 		LevelGroupName? nextGroup = Singleton<GroupsManager>.Instance.getNextGroup(groupName);
 		// At the last group nothing is loaded and the call returns silently.
 		if (nextGroup != null)
-			loadLevel(nextGroup.Value, 1);
+			loadLevel(nextGroup.Value, FirstLevelID);
+	}
+
+	private void loadPreviousGroup(LevelGroupName groupName)
+	{
+		LevelGroupName? previousGroup = getPreviousGroup(groupName);
+		// At the first group nothing is loaded and the call returns silently.
+		if (previousGroup != null)
+			loadLevel(previousGroup.Value, LastLevelID);
+	}
+
+	private LevelGroupName? getPreviousGroup(LevelGroupName groupName)
+	{
+		// GroupsManager only knows the following group, so the preceding group is the one whose
+		// next group is the given one. This keeps both directions on the same group order.
+		foreach (LevelGroupName candidate in Enum.GetValues(typeof(LevelGroupName)))
+		{
+			LevelGroupName? candidateNext = Singleton<GroupsManager>.Instance.getNextGroup(candidate);
+			if (candidateNext.HasValue && candidateNext.Value == groupName)
+				return candidate;
+		}
+		return null;
 	}
 }
